The slider can come to rest off its ticks. Releasing the button past the first or last tick leaves it there, possibly with an earlier tick still the one reported. Moving the pointer past a boundary freezes the button, and disabling the slider mid-drag strands it between ticks. Where ticks sit close together, one drag position can report two of them.

The button should follow the pointer up to the boundaries and settle on the nearest tick after release and at startup, reporting it if it is new. Disabling mid-drag should return it to the last reported tick without reporting anything.

The slider promises its owner one thing: the tick the button sits on is the tick reported through onSetSlider. The present code keeps that promise only while the button ends up strictly between two neighbouring ticks, or passes slowly enough over a tick for the drag to notice it. Every other case leaves the button, the green bar and lastChosenIndex free to disagree.

The main cause is in setSliderToClosestTickPoint. It walks over pairs of neighbouring ticks and acts only when lastButtonPositionX is greater than the one and less than the other. A position beyond the outer ticks matches no pair, so nothing is moved and nothing is reported. The boundaries are separate objects from the ticks, so there can well be travel outside the outer ticks.

Take boundaries at -50 and 250 and ticks at 0, 100 and 200, with the button on the first tick and index 0. The pointer is flicked so that the next drag call sees x = 240. The drag places the button at 240, but the last tick only reaches to 220, so no tick is chosen. On release, 240 is not less than any following tick, so the snap does nothing: the button rests at 240 while the owner still believes in index 0. With a nearest-tick rule the distances are 240, 140 and 40, so the button goes to 200 and index 2 is reported.

The drag has a related gap. It accepts a position only when it is strictly inside both boundaries and ignores the rest. If the pointer goes from 0 straight to 300, the button stays at 0 although the player is clearly asking for the far end. Limiting the pointer's x to the range between the boundaries gives 250 instead, and the release then settles on 200. That 250 lies 50 units from the last tick, outside the 20-unit reach, so the report comes with the release and not during the drag.

The choice of tick during the drag also has a flaw when ticks stand close together. The loop tests every tick except the current one and updates lastChosenIndex as it goes. With ticks at 100 and 130 and the button at 115, both are in reach: with index 0 current, one call reports the first and then the second, and the next call at the same position does it all again. If only the nearest tick is a candidate, that position gives one report, and holding still gives no more.

This is why I want a single rule for both paths rather than one more special case for the outer ticks. Adding a branch below the first tick and another above the last would repair the release, but the drag would keep a different idea of which tick the button belongs to. One search for the nearest tick serves release, startup and drag alike, with the drag adding its condition that the tick is within reach. Where ticks are more than 40 units apart, only one can be in reach at a time, so the drag picks the same tick as before.

Ties need care. Today equal distances go to the right tick, because the left one is taken only when it is strictly nearer. A search that lets a later tick win on equality keeps that result when the ticks are listed from left to right. The search also no longer depends on the list being in ascending order, though for a list in another order a tie simply goes to whichever tick comes later.

An empty tick list must remain harmless. The present pair loop never runs in that case, so the search has to answer with -1 and both users have to test for it. A list with a single tick changes: there is no pair to lie between today, whereas the button will now settle on that tick. That follows from the wanted behaviour and needs no exception.

Startup uses the same snap, so it changes as well. A button placed exactly on the tick at 100 fails both strict comparisons today, and index 0 stands although the button shows the second tick. Under the nearest-tick rule index 1 is reported, provided somebody has subscribed by then. A button that starts on the first tick reports nothing, since the index already is 0, but the green bar is now clipped to its place from the beginning.

Disabling in mid-drag calls for a different answer from releasing. Drag movement happens only while enabled is true, and the release probably skips its snap under the same condition, so a button caught at 150 stays there. I could settle it on the nearest tick, but that could send a new value out of Disable itself. PandaGambleScreen both subscribes to onSetSlider and calls Disable, and a value arriving while it shuts the slider down would probably be unwelcome. Going back to the tick at lastChosenIndex shows exactly what the owner was last told and needs no report. With index 1 chosen before the button reached 150, it returns to 100.

That return should happen only when a drag is under way, so calling Disable on an idle slider leaves the button alone. It also has to cope with Disable being called from inside an onSetSlider handler during a drag. The drag therefore moves the button first and reports last: the handler's Disable puts the button on the tick just chosen, and nothing afterwards pulls it away. The index is checked against the tick count so that an empty list does not throw.

Once everything works from where the button really is, lastButtonPositionX has no purpose. It holds the last drag position even after a snap has moved the button elsewhere, so it is a second, stale record of the same fact. Reading the x from the transform removes that. Moving the button and clipping the bar always belong together, so I put them in one step. The separate clipping at the end of notify can then go, and the bar is already right when the handler runs rather than just after it.

The 20-unit reach stays as it is and only gets a name, since the drag condition is now a single distance comparison. Positions exactly 20 units away still count. I leave the StopCoroutine call in Disable alone, as the arrow animation is a separate matter. The class comment and the comments on startup and dragging need rewording, because they speak of neighbouring ticks and ignored positions.

Tests should pin down a release at 240 giving position 200 and one report of index 2, and a release at -40 returning to 0 with no report when the index is already 0. A pointer at 300 should put the button at 250 during the drag. Close ticks at 100 and 130 with the button at 115 should give a single report over two drag calls. Disabling at 150 with index 1 should leave the button at 100 without a call to onSetSlider, and a release midway between two ticks should still go to the right one.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal slider whose button is dragged between two boundary objects and snaps to
- * tick points. Dragging moves the button, clips a green bar to the button's position and reports a
- * tick through onSetSlider as soon as the button comes within 20 units of it. Releasing snaps the
- * button to the nearer neighbouring tick. Both paths share lastChosenIndex, so each tick is
- * reported once, and arrow particles replay every 6 seconds while the slider is idle and enabled.
+ * tick points. Dragging moves the button, clips a green bar to the button's position and reports
+ * the nearest tick through onSetSlider as soon as the button comes within 20 units of it. Releasing
+ * snaps the button to the nearest tick; disabling the slider during a drag returns the button to
+ * the tick chosen last. All paths share lastChosenIndex, so each tick is reported once, and arrow
+ * particles replay every 6 seconds while the slider is idle and enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,11 @@
 		/// </summary>
 		float fromBoundryToBoundry;
 
-		float lastButtonPositionX;
+		/// <summary>
+		/// Largest distance in world units at which a drag already reports the nearest tick.
+		/// </summary>
+		const float tickReach = 20f;
+
 		int lastChosenIndex;
 		public int LastChosenIndex
 		{
@@ -45,9 +50,8 @@
 		void Start()
 		{
 			this.fromBoundryToBoundry = this.rightBoundryForButton.transform.position.x - this.leftBoundryForButton.transform.position.x;
-			// The startup snap begins from the current x and reports a tick only if it differs
-			// from lastChosenIndex, which starts at 0.
-			this.lastButtonPositionX = this.transform.position.x;
+			// The startup snap takes the button from wherever the scene puts it to the nearest
+			// tick and reports that tick only if it differs from lastChosenIndex, which starts at 0.
 			this.setSliderToClosestTickPoint();
 			StartCoroutine(this.playSliderArrowsWhenNotClicking());
 		}
@@ -65,10 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the slider from reacting to the mouse. A drag under way is dropped: the button
+		/// returns to the tick chosen last and nothing is reported.
+		/// </summary>
 		public void Disable()
 		{
 			this.enabled = false;
 			this.StopCoroutine(playSliderArrowsWhenNotClicking());
+			if (this.dragging && this.lastChosenIndex < this.tickPointsForSlider.Count)
+			{
+				this.moveButtonTo(this.tickPointsForSlider[this.lastChosenIndex].transform.position.x);
+			}
+			this.dragging = false;
 		}
 
 		void OnMouseDrag()
@@ -77,41 +90,20 @@
 			if (this.enabled)
 			{
 				// Converts the mouse position to world space at the button's own depth so that x
-				// matches the button's plane. Positions at or beyond either boundary are ignored.
+				// matches the button's plane. Beyond a boundary the button stops at that boundary.
 				var screenSpacePos = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
 				Vector3 pos = Input.mousePosition;
 				pos.z = screenSpacePos.z;
 				var targetPos = Camera.main.ScreenToWorldPoint(pos);
-				if (this.leftBoundryForButton.transform.position.x < targetPos.x)
+				this.moveButtonTo(Mathf.Clamp(targetPos.x, this.leftBoundryForButton.transform.position.x, this.rightBoundryForButton.transform.position.x));
+
+				// The nearest tick is chosen by the same rule as on release, so the snap on release
+				// does not report it again. Reporting comes last because the handler may call
+				// Disable, which moves the button.
+				int tick = this.closestTickPoint();
+				if (tick >= 0 && this.distanceToTickPoint(tick) <= tickReach)
 				{
-					if (this.rightBoundryForButton.transform.position.x > targetPos.x)
-					{
-						this.transform.position = new Vector3(targetPos.x, this.transform.position.y, this.transform.position.z);
-						this.clipGreenProgressAccordingToCurrentPosition(targetPos.x);
-						this.lastButtonPositionX = targetPos.x;
-
-						// Any tick other than the current one that lies within 20 units of the
-						// button becomes chosen and is reported at once, so the snap on release
-						// does not report it again.
-						for (int tickItemPos = 0; tickItemPos < tickPointsForSlider.Count; tickItemPos++)
-						{
-							if (tickItemPos != lastChosenIndex)
-							{
-								if (lastButtonPositionX >= tickPointsForSlider[tickItemPos].transform.position.x - 20)
-								{
-									if (lastButtonPositionX <= tickPointsForSlider[tickItemPos].transform.position.x + 20)
-									{
-										this.lastChosenIndex = tickItemPos;
-										if (this.onSetSlider != null)
-										{
-											this.onSetSlider(tickItemPos);
-										}
-									}
-								}
-
-							}
-						}
-					}
+					this.notify(tick);
 				}
 			}
 
@@ -130,37 +122,40 @@
 
 		void setSliderToClosestTickPoint()
 		{
+			int tick = this.closestTickPoint();
+			if (tick >= 0)
+			{
+				this.moveButtonTo(this.tickPointsForSlider[tick].transform.position.x);
+				this.notify(tick);
+			}
+		}
 
-			// Acts only when the button lies strictly between two adjacent ticks; a position
-			// exactly on a tick or beyond the outer ticks leaves the button where it is. A tie in
-			// distance goes to the right tick.
-			for (int tick = 0; tick < this.tickPointsForSlider.Count - 1; tick++)
+		/// <summary>
+		/// Index of the tick nearest to the button, or -1 if there are no ticks. A tie goes to the
+		/// later tick, which is the right one when the ticks are listed from left to right.
+		/// </summary>
+		int closestTickPoint()
+		{
+			int closest = -1;
+			for (int tick = 0; tick < this.tickPointsForSlider.Count; tick++)
 			{
-				if (this.lastButtonPositionX > this.tickPointsForSlider[tick].transform.position.x)
+				if (closest < 0 || this.distanceToTickPoint(tick) <= this.distanceToTickPoint(closest))
 				{
-					if (this.lastButtonPositionX < this.tickPointsForSlider[tick + 1].transform.position.x)
-					{
-						float distanceFromCurrentTick = Mathf.Abs(this.lastButtonPositionX - this.tickPointsForSlider[tick].transform.position.x);
-						float distanceFromNextTick = Mathf.Abs(this.lastButtonPositionX - this.tickPointsForSlider[tick + 1].transform.position.x);
-
-						int chosenIndex;
-						if (distanceFromCurrentTick < distanceFromNextTick)
-						{
-							//set slider to the most left position
-							this.transform.position = new Vector3(this.tickPointsForSlider[tick].transform.position.x, this.transform.position.y, this.transform.position.z);
-							chosenIndex = tick;
-							this.notify(chosenIndex);
-						}
-						else
-						{
-							//set slider to the most right position
-							this.transform.position = new Vector3(this.tickPointsForSlider[tick + 1].transform.position.x, this.transform.position.y, this.transform.position.z);
-							chosenIndex = tick + 1;
-							this.notify(chosenIndex);
-						}
-					}
+					closest = tick;
 				}
 			}
+			return closest;
+		}
+
+		float distanceToTickPoint(int tick)
+		{
+			return Mathf.Abs(this.transform.position.x - this.tickPointsForSlider[tick].transform.position.x);
+		}
+
+		void moveButtonTo(float positionX)
+		{
+			this.transform.position = new Vector3(positionX, this.transform.position.y, this.transform.position.z);
+			this.clipGreenProgressAccordingToCurrentPosition(positionX);
 		}
 
 		void notify(int chosenIndex)
@@ -173,8 +168,6 @@
 					this.onSetSlider(this.lastChosenIndex);
 				}
 			}
-			// The bar is clipped to the snapped position even when the index is unchanged.
-			this.clipGreenProgressAccordingToCurrentPosition(this.transform.position.x);
 		}
 
 
